The screen map has no sense of direction for keyboard users. The boxes come out ordered by screen number, so the only way to step through them is in that order. That order often has nothing to do with where the screens sit. If screen 3 lies between screens 1 and 2, moving "right" from 1 should reach 3, but number order goes to 2. Arrow-key users and screen-reader users need a way to ask which screen lies left, right, above or below the current one. When nothing lies that way, they should get "nothing" rather than wrapping around.

Compute turns the monitor list into a list of ScreenBox values in panel units. It scales the virtual desktop to fit, centres it, and shrinks each box a little so neighbours do not touch. Its last step sorts the boxes by Number, with unnumbered monitors pushed to the end. That order suits a list and gives a predictable tab order. It says nothing about geometry. The ScreenBox record already carries an accessibility-minded Describe, so the map is clearly meant to be usable without a mouse. Yet nothing in this layout code can answer the question an arrow key asks: which box lies in that direction from here.

The view calls Compute with its own ActualWidth and ActualHeight and gets the box list back. An arrow-key handler there would probably have to redo box geometry by hand. The layout class already owns the coordinate space, so the question belongs next to Compute. I want a static function that takes the computed boxes, the StableId of the current box and a direction, and returns the box to move to, or null when nothing lies that way. StableId is the natural key because it already survives relayout. The position in the list or the Number would not: Number can be 0 for several monitors. Returning a nullable ScreenBox lets the view decide what to do at the edge, whether to stay put or announce it, without this layer inventing a wrap-around.

The direction needs its own small enum with Left, Right, Up and Down. I considered reusing a platform key type, but this file is deliberately free of UI types. A plain enum keeps it that way and is trivial for the view to map from its key events. ScreenBox gains CenterX and CenterY computed properties. The neighbour search uses them, and they are handy for anything else that needs a box midpoint. They are computed properties on the record struct, so the positional constructor, equality and Describe are unaffected.

For the search itself, I measure from centre to centre. For each other box I split the offset into an along component in the requested direction and an across component perpendicular to it. Only boxes whose along value is strictly positive count. A box sitting exactly level on that axis, such as a mirrored display with the same centre, is not "to the right" of anything and must not be picked. Among the remaining candidates, boxes whose range on the cross axis overlaps the current box win outright. Those are the ones a person sees as directly beside, above or below. Within the same class, the lowest score wins, where the score is along plus twice the absolute across. The weighting penalises sideways drift more than distance, which favours straight moves over diagonal ones. Ties keep the first box met, and since the input is normally Compute's output, that means the lower screen number.

A worked example makes the rules concrete. Take three boxes 90 wide and 50 high. Box 1 spans X 55 to 145 and Y 25 to 75, with centre (100, 50). Box 2 spans X 155 to 245 at the same Y, with centre (200, 50). Box 3 spans X 55 to 145 and Y 125 to 175, with centre (100, 150).

From box 1, Right gives box 2 an along of 100 and an across of 0, and their Y ranges overlap. Box 3 has an along of 0 and is excluded, so the answer is box 2. Down from box 1 gives box 3. From box 2, Left sees box 1 at along 100, aligned, and box 3 at along 100 with an across of 100 and no Y overlap. Box 1 wins because it is aligned. From box 3, Right sees only box 2, with along 100, across minus 100 and no overlap. There is no aligned candidate, so the diagonal move to box 2 is returned instead of null. That matches what a user would expect on an L-shaped desktop. Up from box 1 returns null.

Today none of this exists. With the same layout, stepping in list order from box 1 goes to box 2 and then to box 3, whatever key is pressed.

Another approach the code suggests is to make Compute emit the boxes in a geometric order, for example left to right and top to bottom, instead of by Number. That would change the order of a list the view already consumes, and it still would not support vertical moves. The existing sort stays exactly as it is, along with its comment. The new function works on whatever list it is given.

Edge cases include an unknown StableId, a single box, and an empty list; each returns null. The overlap test uses strict less-than comparisons, so boxes that merely touch at an edge do not count as aligned. The switch over the direction throws ArgumentOutOfRangeException for an undefined enum value. Silently returning null there would hide a bug in the caller. The overlap check uses X plus Width and Y plus Height directly, so no extra properties are needed for the edges.

Tests should pin down several things. The three-box layout above should give the answers worked out there. A box with an identical centre should never be chosen. An aligned but farther box should beat a nearer diagonal one. Null should come back at the outer edge and for an unknown id. Tie-breaking should follow list order.

@@ -3,6 +3,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+
+/// <summary>Direction of an arrow-key move between boxes in the screen map.</summary>
+public enum ScreenMapDirection
+{
+    Left,
+    Right,
+    Up,
+    Down,
+}
 
 public readonly record struct ScreenBox(
     string StableId,
@@ -19,6 +28,12 @@
     /// geometry dump a sighted user sees. The device name stays on the Identify overlay.</summary>
     public string Describe() =>
         $"Screen {Number}, {(int)Math.Round(Width)} by {(int)Math.Round(Height)} box, {(IsPortrait ? "portrait" : "landscape")}{(IsPrimary ? ", main display" : "")}";
+
+    /// <summary>Horizontal midpoint of the box in panel units.</summary>
+    public double CenterX => X + Width / 2;
+
+    /// <summary>Vertical midpoint of the box in panel units.</summary>
+    public double CenterY => Y + Height / 2;
 }
 
 public static class ScreenMapLayout
@@ -86,4 +101,76 @@
         // keep input order.
         return boxes.OrderBy(b => b.Number == 0 ? int.MaxValue : b.Number).ToList();
     }
+
+    /// <summary>Finds the box an arrow key should move to from the box with
+    /// <paramref name="fromStableId"/>, or null when nothing lies in that direction.
+    /// Boxes lined up with the current one win over diagonal ones; ties keep list order.</summary>
+    public static ScreenBox? FindNeighbour(IReadOnlyList<ScreenBox> boxes, string fromStableId, ScreenMapDirection direction)
+    {
+        var index = -1;
+        for (var i = 0; i < boxes.Count; i++)
+        {
+            if (boxes[i].StableId == fromStableId)
+            {
+                index = i;
+                break;
+            }
+        }
+
+        if (index < 0)
+        {
+            return null;
+        }
+
+        var from = boxes[index];
+        ScreenBox? best = null;
+        var bestAligned = false;
+        var bestScore = double.MaxValue;
+        for (var i = 0; i < boxes.Count; i++)
+        {
+            if (i == index)
+            {
+                continue;
+            }
+
+            var candidate = boxes[i];
+            var (along, across) = Offsets(from, candidate, direction);
+            // Only boxes strictly further in the requested direction count.
+            if (along <= 0)
+            {
+                continue;
+            }
+
+            // Sideways drift costs twice as much as distance, so straight moves win.
+            var aligned = OverlapsAcross(from, candidate, direction);
+            var score = along + 2 * Math.Abs(across);
+            if (best is null || (aligned && !bestAligned) || (aligned == bestAligned && score < bestScore))
+            {
+                best = candidate;
+                bestAligned = aligned;
+                bestScore = score;
+            }
+        }
+
+        return best;
+    }
+
+    private static (double Along, double Across) Offsets(ScreenBox from, ScreenBox to, ScreenMapDirection direction)
+    {
+        var dx = to.CenterX - from.CenterX;
+        var dy = to.CenterY - from.CenterY;
+        return direction switch
+        {
+            ScreenMapDirection.Left => (-dx, dy),
+            ScreenMapDirection.Right => (dx, dy),
+            ScreenMapDirection.Up => (-dy, dx),
+            ScreenMapDirection.Down => (dy, dx),
+            _ => throw new ArgumentOutOfRangeException(nameof(direction)),
+        };
+    }
+
+    private static bool OverlapsAcross(ScreenBox a, ScreenBox b, ScreenMapDirection direction) =>
+        direction is ScreenMapDirection.Left or ScreenMapDirection.Right
+            ? a.Y < b.Y + b.Height && b.Y < a.Y + a.Height
+            : a.X < b.X + b.Width && b.X < a.X + a.Width;
 }
